Each setting can be read only through a property written for it. Anything else in the loaded settings array has to be searched for by hand, and that search fails if the array has not been assigned yet. Code in the app should be able to ask for one setting by its key and get the entry, or null when it is absent or nothing is loaded. Existing properties must behave as they do now.

The Config entries sit in private fields behind internal properties that pass values straight through, and each property stays null until its setter runs. The Config property holds the whole array, and its setter stores whatever is passed, including null. Neither route lets a reader ask for one setting by key. A setting without its own property is reachable only by searching the array, and ApiService already repeats that search as a Where on Applicative_Key followed by FirstOrDefault for each property it fills.

I add an internal static method, FindConfig, directly after the Config property, because it reads the same private config field. It uses FirstOrDefault with an equality test on Applicative_Key, so it picks the same entry as the expression ApiService uses. The other way this class suggests is one more field and property per setting. That also needs an assignment at load time for every new key, which is a lot of ceremony for a setting that one screen reads once. I also considered a dictionary built in the setter, but I reject it. The setter accepts any array, so duplicate keys would need a policy there, and an element replaced later through the array would leave the dictionary stale. A linear search over the settings is probably cheap enough.

Suppose the array holds one entry with Applicative_Key "footer_text" and Applicative_Value "Thanks". Today a reader has to write the whole Where expression against UserConf.Config to get that entry, whereas FindConfig("footer_text") returns the same object. FindConfig("Footer_Text") returns null, because the comparison is case-sensitive, just as the existing expression is. If Config is still null, the handwritten search throws ArgumentNullException, while FindConfig returns null for any key.

That unloaded state is a real one, since LoginPage tests UserConf.Config for null. Returning null there fits the rest of the class, where a property read before its setter runs also gives null. The cost is that null now covers both a missing key and settings that are not loaded, so the doc comment says how a caller can tell them apart. If two entries share a key, the first in array order wins. I do not guard against a null element inside the array: the search would throw on it, as the handwritten search does, and hiding it would only mask a bad load.

The only supporting changes are a System.Linq import and a sentence in the header comment, which otherwise describes the properties as the only way to an entry. No existing member changes, so current callers compile and read what they read today, and moving ApiService over to the method can wait. A test should pin down that a match returns the same reference as the array element, that the first of two duplicates is returned, that an unknown or differently cased key gives null, and that a null Config gives null without an exception. It should also assign a second array and check that the next lookup reads from it.

@@ -4,10 +4,12 @@
  * Config entry per setting. Nothing is copied, so every reader sees the same objects and any
  * assignment replaces the value for all of them. The Config entries sit in private fields behind
  * internal properties that pass values straight through with no checks; each stays null until its
- * setter runs, so a read before then returns null.
+ * setter runs, so a read before then returns null. FindConfig searches the loaded Config array by
+ * key, which also reaches settings that have no property of their own.
  */
 using Plugin.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using XamarinTordaRioApp.AppCode;
 
 namespace XamarinTordaRioApp.Models
@@ -142,6 +144,30 @@
         }
 
         /// <summary>
+        /// Looks up one entry of the Config array by its key, so a setting can be read without a
+        /// property of its own. The key must match exactly, including case, and the first match in
+        /// array order wins. The result is the object the array holds, not a copy.
+        /// </summary>
+        /// <param name="applicativeKey">The Applicative_Key of the wanted entry.</param>
+        /// <returns>
+        /// The entry, or null when no entry has that key or Config has not been assigned yet; a
+        /// caller that must tell the two apart can check Config for null first.
+        /// </returns>
+        internal static Config FindConfig(string applicativeKey)
+        {
+            // Before the settings are loaded there is nothing to search, which reads as null just
+            // like the properties below.
+            if (config == null)
+            {
+                return null;
+            }
+
+            // Searches the current array on every call, so a reassigned array or a replaced
+            // element is picked up at once.
+            return config.FirstOrDefault(entry => entry.Applicative_Key == applicativeKey);
+        }
+
+        /// <summary>
         /// Like every Config property below, a pass-through to its private field: the getter
         /// returns exactly the last value set, or null if none has been.
         /// </summary>
